The person dialog rejects a manager choice that would make someone report to one of their own subordinates. It does not catch the same kind of loop when it comes from the subordinate list. For example, if A manages B and B manages C, editing C and adding A as a subordinate is accepted, which leaves A, C and B in a circle.

The manager check also walks up the management chain with no limit. If the data already holds a loop among other people, choosing one of them as manager hangs the dialog.

Both cases should be refused with a clear validation message, and validation must always finish.

Today OnValidate checks the chosen manager by walking upwards. It starts at the person named in selectManagerFrame.Entities[0], resolves it with ByQualified, and then follows each Manager link through ByUnique. It stops when the lookup no longer yields a Person, or when it meets the person being edited. The second case produces the message about being a subordinate of one's own subordinates. Selected subordinates are only checked for being the person themself.

The walk has two weaknesses. The first is that it ends only on a missing Person or a match with the edited person. Imported data may already contain a loop that does not include the edited person, such as D managing E and E managing D. Choosing D as manager then makes the for loop alternate between D and E forever, and the dialog freezes during validation.

The second weakness is that the walk never compares the chain against the chosen subordinates. A chosen subordinate will presumably report to this person once the dialog commits. If that subordinate already sits anywhere in the chain above the chosen manager, the result is a loop. Take the example where A manages B and B manages C, and C is edited with manager B and subordinate A. The current walk visits B, then A, and then finds no further Person. Neither is C, so no error is raised. Afterwards the chain runs C to B to A and back to C. The case where the chosen manager is also ticked as a subordinate is the simplest form of this, because the manager is the first entry in the chain.

I want to compute the chain once and ask both questions of it. I am moving the walk into a small private method that collects qualified names. It stops on a missing Person, or on a name it has already collected. Stopping on a repeat makes any existing loop finite: for D and E the chain becomes D, E and the walk ends. OnValidate then tests whether the chain contains person.Qualified, which keeps the existing message unchanged and still appends it once. It also tests whether any selected subordinate's qualified name is in the chain. That second test appends a new message and breaks after the first hit, so a long list does not repeat it.

I considered a visited set inline in the existing for loop with the subordinate test added inside it. It would work, but it puts two concerns into one loop with two break paths. The helper also keeps the loop guard readable. The old walk stopped early when it reached the person. The new one continues to the top or to a repeat, which changes nothing visible, because the same message is raised exactly once either way.

The chain is built from the links as they stand, before any reassignment. I checked that this is sound. If the walk passes through someone whose Manager is the edited person, the next step reaches the edited person and the old message fires. So any subordinate found further up is reached through links that committing will not touch, and the loop it reports is real. I skip the edited person's own qualified name in the subordinate test, because that case already has its own message. The class header comment also needs to say that subordinate choices are checked, not only the manager.

For edge cases, an empty manager list skips the whole block, as before. With no manager, adding subordinates cannot close a loop. The designer default of a single empty string goes through ByQualified exactly as it did before, which presumably yields nothing and gives an empty chain. A chain of one person with no manager simply holds that person.

A test should cover three things. First, the A, B, C example is rejected with the new message. Second, choosing the manager itself as a subordinate is rejected. Third, picking a manager who belongs to a pre-existing two-person loop returns promptly with no loop message when the edited person is outside that loop. It should also pin down that A manages B, editing A, choosing B and unticking B as a subordinate still gives only the original message.

@@ -2,7 +2,7 @@
  * Edits one Person held in Analyzer.Organization through a tabbed dialog. Person must be set
  * before Restore runs, because Restore copies the person's fields, manager, subordinates and group
  * path into the controls and builds one GroupingEditor per group alias. OnValidate checks required
- * text and rejects manager choices that would form a loop. Commit first calls CheckIfModified
+ * text and rejects manager or subordinate choices forming a loop. Commit first calls CheckIfModified
  * against the old values. It then writes the fields back, relinks manager and subordinate lists on
  * both sides, replaces the group path and re-adds the person to group manager lists it was removed
  * from.
@@ -118,15 +118,23 @@
 					e.Append("A person must not be their own manager");
 				}
 				
-				// Walks up from the chosen manager through each Manager link, and stops once a
-				// lookup yields no Person. Example: A manages B; editing A and choosing B gives B,
-				// then B's manager A, which matches and is rejected.
-				for (Person manager = Analyzer.Organization.ByQualified(selectManagerFrame.Entities[0]) as Person;
-					manager != null; manager = Analyzer.Organization.ByUnique(manager.Manager) as Person)
-				{
-					if (manager.Qualified == person.Qualified)
+				// The chain holds the chosen manager and everyone above them. Example: A manages B;
+				// editing A and choosing B gives B, then B's manager A, which matches and is rejected.
+				List<string> chain = ManagerChain(selectManagerFrame.Entities[0]);
+
+				if (chain.Contains(person.Qualified))
+				{
+					e.Append("A person must not be a subordinate of one of their own subordinates");
+				}
+
+				// A chosen subordinate reports to this person once committed, so one who already
+				// stands in the chain above would close a loop. Example: A manages B and B manages
+				// C; editing C with manager B and choosing A as a subordinate is rejected.
+				foreach (string qualified in selectSubordinatesFrame.Entities)
+				{
+					if (qualified != person.Qualified && chain.Contains(qualified))
 					{
-						e.Append("A person must not be a subordinate of one of their own subordinates");
+						e.Append("A person must not manage their own manager or anyone above them");
 						break;
 					}
 				}
@@ -136,6 +144,26 @@
 			{
 				e.Append("A person must not be their own subordinate");
 			}
+		}
+
+		/// <summary>
+		/// Returns the qualified names of the person with the given qualified name and of everyone
+		/// above them, following each Manager link upwards. The walk stops once a lookup yields no
+		/// Person or a person is reached a second time, so a loop already present among other
+		/// people ends the walk instead of repeating it forever.
+		/// </summary>
+		private List<string> ManagerChain(string qualified)
+		{
+			List<string> chain = new List<string>();
+
+			for (Person manager = Analyzer.Organization.ByQualified(qualified) as Person;
+				manager != null && !chain.Contains(manager.Qualified);
+				manager = Analyzer.Organization.ByUnique(manager.Manager) as Person)
+			{
+				chain.Add(manager.Qualified);
+			}
+
+			return chain;
 		}
 
 		/// <summary>
